When the checkbox is disabled or switched off, only the optional toggle graphic changes colour. The label keeps one colour in every state, so a disabled option still reads as if it could be clicked, and a checkbox without a toggle graphic shows no disabled look at all. Let the label optionally take its own on, off and disabled colours, following the same rules as the toggle graphic. It should be configurable in the inspector, and code should be able to supply the three colours at runtime with immediate effect. Checkboxes that do not opt in must look exactly as they do today.

UpdateGraphic is where the checkbox draws its state. It shows or hides the check icon from IsOn, and then, if toggleGraphic is assigned, tints it: colorGraphicDisabled when the button is not interactable, otherwise colorGraphicOn or colorGraphicOff. Nothing in it touches textTMP, although the Text property shows that the label belongs to this component just as much as the graphics do. The label therefore has the same colour whether the option is on, off or unavailable.

The gap is widest when toggleGraphic is left empty, which the null check explicitly allows. In that setup the whole interactable branch is skipped, and the only thing UpdateGraphic draws is the check icon, which follows IsOn regardless of whether the button accepts clicks. As far as this component's own drawing goes, such a checkbox looks identical enabled and disabled. Even with a toggle graphic, a small greyed box beside a full-strength caption is a weak signal.

One cheap route would be to reuse the three existing graphic colours for the label. I decide against it because those colours are chosen for a box or background, and a caption in the same tint could easily become unreadable on it. Another is to point toggleGraphic at the label, since a TMP text is a Graphic, but then the box loses its tint because there is only one slot. Separate label colours cost three more serialized fields and leave both elements independently adjustable.

Opting in has to be explicit. Checkboxes already placed in scenes and prefabs have label colours someone picked, and overwriting them the first time UpdateGraphic runs would be a visible regression. So a boolean, tintText, defaults to false, and while it is false the label's colour is never written. The program has a showDraftsCheckbox field on ProcedureSelectionPage and a public checkbox on PopupLowRamInstance; both keep their current look and need no change.

The new colours also need sensible starting values. A Color field without an initialiser is fully transparent black, so ticking the box in the inspector and forgetting the colours would make the caption vanish. I start on and off at white and disabled at white with alpha 0.5, which gives a readable label with a dimmed disabled state straight away. Only the boolean guards existing content; the colour defaults matter once somebody turns tinting on.

Both elements must agree on precedence, namely that disabled beats on and off. Writing the nested condition twice would invite them to drift apart, so I move the choice into one private helper, StateColor, which takes the three candidates and returns the right one. The toggle graphic goes through it with its existing colours and gets the same result as before. The button is now asked for its interactable state once per tinted element, so up to twice per redraw, and still not at all when there is nothing to tint.

Take a checkbox with IsOn true, a white label and a button that is not interactable. Under the present lines the check icon is active, the toggle graphic gets colorGraphicDisabled and the label stays white. With tintText on and the default label colours, the icon and toggle graphic come out the same, while the label becomes white at alpha 0.5. Now make the button interactable, set IsOn to false and choose a mid grey for the off colour: today the label is still white, afterwards it is that grey. With tintText off, both cases leave the label white.

For code that sets up a checkbox at runtime I add a public method, SetTextColors, that stores the three colours, turns tinting on and calls UpdateGraphic, so the caption changes immediately rather than at the next state change. It deliberately offers no way back to the authored colour, since that would mean remembering a value other code may have altered meanwhile. Changes through SetInteractable need no extra work, because its comment already promises a redraw after the button change; I only widen that wording to cover both tints. The first tint for an inspector-configured label comes whenever the base class first calls UpdateGraphic, probably on an IsOn change, and that still has to be checked.

Tests should pin down that an unticked tintText leaves the label colour untouched through on, off and disabled, and that with tinting on the label takes the matching colour in each of the three, disabled winning even when IsOn is true. One case should leave toggleGraphic empty and still expect the label to dim. Another should call SetTextColors on a disabled checkbox and expect the new disabled colour at once, with the toggle graphic's tint unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checkbox whose click listeners and interactable state are delegated to a wrapped AbstractButton,
  * while it draws its own state: the check icon is shown only when IsOn, and an optional toggle
- * graphic is tinted with the on, off or disabled colour.
+ * graphic is tinted with the on, off or disabled colour. The label can follow the same three
+ * states with colours of its own; unless that is switched on, its colour is left as authored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -34,25 +35,41 @@
         private Color colorGraphicDisabled;
         [SerializeField]
         private Graphic toggleGraphic;
+        [SerializeField]
+        [Tooltip("Tint the label with the text colours below. When off, the label keeps its own colour.")]
+        private bool tintText = false;
+        [SerializeField]
+        private Color colorTextOn = Color.white;
+        [SerializeField]
+        private Color colorTextOff = Color.white;
+        [SerializeField]
+        private Color colorTextDisabled = new Color(1f, 1f, 1f, 0.5f);
 
         public override string Text { get { return textTMP.text; } set { textTMP.text = value; } }
         public Graphic Image { get => image; set => image = value; }
         public Graphic CheckIcon => checkIcon;
 
         /// <summary>
-        /// The disabled colour wins over on/off whenever the button is not interactable; the check
-        /// icon follows IsOn whatever the interactable state.
+        /// Tints the toggle graphic and, if tintText is set, the label; the check icon follows IsOn
+        /// whatever the interactable state.
         /// </summary>
         protected override void UpdateGraphic ()
         {
             checkIcon.gameObject.SetActive(IsOn);
             if (toggleGraphic != null)
-            {
-                if (button.IsInteractable())
-                    toggleGraphic.color = IsOn ? colorGraphicOn : colorGraphicOff;
-                else
-                    toggleGraphic.color = colorGraphicDisabled;
-            }
+                toggleGraphic.color = StateColor(colorGraphicOn, colorGraphicOff, colorGraphicDisabled);
+            if (tintText && textTMP != null)
+                textTMP.color = StateColor(colorTextOn, colorTextOff, colorTextDisabled);
+        }
+
+        /// <summary>
+        /// The disabled colour wins over on/off whenever the button is not interactable.
+        /// </summary>
+        private Color StateColor ( Color colorOn, Color colorOff, Color colorDisabled )
+        {
+            if (!button.IsInteractable())
+                return colorDisabled;
+            return IsOn ? colorOn : colorOff;
         }
 
         public override void AddOnClickListener ( UnityEngine.Events.UnityAction action )
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// UpdateGraphic runs after the button change so the disabled tint appears or clears at
+        /// UpdateGraphic runs after the button change so the disabled tints appear or clear at
         /// once instead of waiting for the next IsOn change.
         /// </summary>
         public override void SetInteractable ( bool interactable = true )
@@ -79,6 +96,19 @@
         {
             return button.IsInteractable();
         }
+
+        /// <summary>
+        /// Replaces the label colours set in the inspector and switches label tinting on; the
+        /// label takes the colour of the current state at once.
+        /// </summary>
+        public void SetTextColors ( Color colorOn, Color colorOff, Color colorDisabled )
+        {
+            colorTextOn = colorOn;
+            colorTextOff = colorOff;
+            colorTextDisabled = colorDisabled;
+            tintText = true;
+            UpdateGraphic();
+        }
     }
 
 }
